The catch setup code in DefenseAI repeats itself. The jump and ground setups spell out the same steps to keep the ball's arrival time, switch ReachTime to the running time, queue the catch wait and start the run with StepCatch off. The glove-side target shift is written twice with only the distance differing, and the ground catch repeats its forehand/backhand choice for infielders and outfielders. Each of these should live in one place, so a tuning change cannot reach one catch and miss another. Catch types, targets, timing and call order must stay exactly as they are.

The jump and ground setups share a skeleton. After storing m_vOrigPos, each copies ReachTime into a local, measures the distance to m_TargetPos, overwrites ReachTime with the result of Calc_ReachTime_WithAccelerate, and pushes eDR_CATCH_BALL_DELAY_WAIT with a value of 1.0f. Each then picks a catch type, starts the run with BALL_CATCH_DIRECTION.None and sets the StepCatch parameter to 0. Only the middle differs, yet everything around it is written out in full both times.

The delicate part is the meaning of ReachTime. On entry it is the ball's arrival time, and a few statements later it is the fielder's running time. The jump setup has to hand the former to Set_CatchType, while the ground setup needs both, because SetGroudCatchType compares them. Two copies of that swap are two chances to reorder it wrongly, and a mistake would still compile, since both values are floats.

So I want a single method, PrepareRunToCatch, that saves the ball time, replaces ReachTime, queues the wait and returns the ball time. Returning the saved value makes the dependency plain: the caller receives the one number that would otherwise be lost, and it keeps its existing local name fReachTime, so the calls that consume it read as they do today.

Take a jump with a ball time of 2.0 and a distance for which the running time comes out as 1.4. At present fReachTime is 2.0, ReachTime becomes 1.4, the wait is queued at m_TargetPos, and Set_CatchType receives JUMP with 2.0. With the shared method, the local copy inside it holds 2.0, ReachTime becomes 1.4, the same wait is queued, and 2.0 comes back to be passed with JUMP. Both the numbers and the order of the calls match.

I considered folding the two setups into one method with a flag or a callback for the catch type. The origins argue against it: the jump uses GetFootStepPos_YZero and the ground catch uses GetFootStepPos. The ground setup also zeroes m_vOrigPos.y for eDR_FUMBLE_TUNNEL between queuing the wait and choosing the type. A merged method would need a branch for each of those, so sharing only the common beginning and the common end is clearer.

That fumble-tunnel step is also the main ordering trap. The distance is measured while m_vOrigPos still has its foot height, and only afterwards does y become 0. If the zeroing moved ahead of the preparation, the distance, and with it ReachTime, could change slightly whenever the two heights differ. I therefore leave the CurAction check after PrepareRunToCatch and before SetGroudCatchType, exactly where it sits now.

The end of both setups becomes StartRun_StepCatchOff. It makes the same two calls in the same order: first the run with no direction, then the StepCatch parameter set to 0. I put the parameter into the method's name because a plain name about starting a run would hide the animator side effect. It is a separate method from the preparation because the catch type has to be chosen between the two.

The glove-side shift is the second repetition. Both places rotate the vector from m_vOrigPos to m_TargetPos by 90 degrees, normalise it, and add it scaled by a positive distance for a left-handed player and a negative one otherwise. The STAND4 case uses 0.25 and the STEP8 case uses 0.5. Nothing else differs, so the distance is the natural parameter of ShiftTargetToGloveSide, and the sign rule for handedness is stated once.

As a check, suppose the normalised side vector comes out as (1, 0, 0) and the target is (0, 0, 10). With 0.25, a left-handed player's target moves to (0.25, 0, 10) and a right-handed player's to (-0.25, 0, 10). The new method computes fOffset or -fOffset against the same vector, so it gives the same two positions, and with 0.5 it gives 0.5 and -0.5 on x.

The position of the shift relative to Set_CatchType matters and is not the same in the two places. STAND4 is set after the shift and so sees the moved target, whereas STEP8 is set before it and sees the unmoved one. It would be tempting to pull the catch type into the shared method as well, but that would force one order on both and alter what one of them passes. The method only moves m_TargetPos, and each caller keeps its own order.

The third repetition is the hand choice for grounders. The infielder's Front and Back cases pick STEP2 for ForeHand and STEP3 for BackHand, and the outfielder code has the same shape with double steps. Set_CatchType_ByHand takes the two candidate types and the catch time. I keep it as an if followed by an else if, not a ternary, because today a direction that is neither hand sets no catch type at all. A ternary would silently turn that case into a backhand catch.

For outfielders, bReverseDir swaps the pair. With it false, ForeHand gives DOUBLE_STEP6 and BackHand gives DOUBLE_STEP5; with it true, ForeHand gives DOUBLE_STEP5 and BackHand gives DOUBLE_STEP6. Naming the two types first, as eFore and eBack, and then passing them on yields the same four results, and it puts the swap in two adjacent lines where it can be read at a glance instead of across two branches.

Nothing outside has to change. The program calls SetUpJumpCatch, SetUpGroundCatch and SetUpFlyCatch without arguments, and it also calls SetGroudCatchType with a catch time and true. Those signatures stay, including the default of false for bReverseDir and the existing spelling of the name. The new methods are private by default, like their neighbours. Since the class is partial, it still has to be checked that no other part already declares one of the four names, though they are specific enough that a clash is unlikely.

A test should pin the behaviour that a later tidy-up could most easily break. For jump and ground, that means ReachTime ending as the running time while the catch type is chosen with the ball time, and the wait being queued before that choice. For the shift, it means both handedness signs at 0.25 and 0.5, plus the differing order around STAND4 and STEP8. For the ground catch, it means the infielder's STEP2 and STEP3, all four outfielder combinations, and a direction that is neither hand leaving the catch type untouched. The fumble-tunnel action deserves its own case with a nonzero foot height, so the measured distance is shown to include it.

@@ -24,25 +24,13 @@
 	{
 		bStart = true;
 		m_vOrigPos = m_Player.GetFootStepPos_YZero();
-		// Keeps the ball's arrival time before ReachTime is overwritten, because Set_CatchType
-		// needs the ball's timing and not the running time.
-		float fReachTime = ReachTime;
-		float fDistance = Vector3.Distance( m_vOrigPos, m_TargetPos );
-		// 속도 계산..
-		ReachTime = Calc_ReachTime_WithAccelerate( fDistance );
-
-		// 스텝 점프 캐치 실행..
-		PushNextAction( DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT
-			, m_TargetPos, 1.0f );
+		// Set_CatchType needs the ball's arrival time and not the running time.
+		float fReachTime = PrepareRunToCatch();
 
 		// 캐치 정보 설정..
 		Set_CatchType( E_DEF_CATCH_TYPE_NEW.JUMP, fReachTime, m_TargetPos );
 
-		// 캐치할 때까지 달리면서 움직이게..
-		StartRunAndCatch_GoFirst(BALL_CATCH_DIRECTION.None);
-
-		// 한발 캐치 애니 설정 꺼주기..
-		m_Player.parameter.SetParameterBOOL( E_DEF_ANIMATOR_PARAM.StepCatch.ToString(), 0 );
+		StartRun_StepCatchOff();
 	}
 
 	/// <summary>
@@ -86,11 +74,8 @@
 				&& ( gameMgr.playerMgr.runnerMgr.GetRunner( E_PLAYER_POSITION.ePP_RUNNER_2B ) != null
 					|| gameMgr.playerMgr.runnerMgr.GetRunner( E_PLAYER_POSITION.ePP_RUNNER_3B ) != null ) )
 			{
-				// Turns the run direction 90 degrees and shifts the target 0.25 to the side set by
-				// isLeftHand. STAND4 then replaces the random stand type, using the shifted
-				// target.
-				Vector3 vSide = Vector3.Normalize( PhysicsUtil.RotateVectorToAngle( m_TargetPos - m_vOrigPos, 90.0f ) );
-				m_TargetPos += vSide * ( m_Player.isLeftHand ? 0.25f : -0.25f );
+				// STAND4 replaces the random stand type, using the shifted target.
+				ShiftTargetToGloveSide( 0.25f );
 				Set_CatchType( E_DEF_CATCH_TYPE_NEW.STAND4, fReachTime, m_TargetPos );
 			}
 
@@ -129,8 +114,7 @@
 						Set_CatchType( E_DEF_CATCH_TYPE_NEW.STEP8, fReachTime, m_TargetPos );
 
 						// 글러브 쪽으로 비켜서 잡는다..
-						Vector3 vSide = Vector3.Normalize( PhysicsUtil.RotateVectorToAngle( m_TargetPos - m_vOrigPos, 90.0f ) );
-						m_TargetPos += vSide * ( m_Player.isLeftHand ? 0.5f : -0.5f );
+						ShiftTargetToGloveSide( 0.5f );
 					}
 					break;
 				case BALL_CATCH_HEIGHT.Front:
@@ -186,17 +170,9 @@
 		// Unlike the jump catch, this keeps the foot height. y is zeroed only for the
 		// fumble-tunnel action.
 		m_vOrigPos = m_Player.GetFootStepPos();
-		// 풀 스피드 일때 도달하는 시간은 그냥 최종 도달시간..
-		float fReachTime = ReachTime;
-		// ReachTime is overwritten with the running time before SetGroudCatchType, which compares
-		// the ball time against it.
-		float fDistance = Vector3.Distance( m_vOrigPos, m_TargetPos );
-		// 속도 계산..
-		ReachTime = Calc_ReachTime_WithAccelerate( fDistance );
-
-		// 스텝 캐치 실행..
-		PushNextAction( DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT
-			, m_TargetPos, 1.0f );
+		// ReachTime becomes the running time here, before SetGroudCatchType compares the ball
+		// time against it.
+		float fReachTime = PrepareRunToCatch();
 
 		// 소이 수비 각도..
 		if( CurAction == DEFENSE_ACTION.eDR_FUMBLE_TUNNEL )
@@ -207,11 +183,50 @@
 		// 캐치 정보 설정..
 		SetGroudCatchType( fReachTime );
 
+		StartRun_StepCatchOff();
+	}
+
+	// Replaces ReachTime with the running time from m_vOrigPos to m_TargetPos and queues the catch
+	// wait. Returns the ball's arrival time that ReachTime held before.
+	float PrepareRunToCatch()
+	{
+		float fBallTime = ReachTime;
+		// 속도 계산..
+		ReachTime = Calc_ReachTime_WithAccelerate( Vector3.Distance( m_vOrigPos, m_TargetPos ) );
+
+		PushNextAction( DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT, m_TargetPos, 1.0f );
+		return fBallTime;
+	}
+
+	// Starts the run toward the catch and turns the step catch animation off.
+	void StartRun_StepCatchOff()
+	{
 		// 캐치할 때까지 달리면서 움직이게..
-		StartRunAndCatch_GoFirst(BALL_CATCH_DIRECTION.None);
+		StartRunAndCatch_GoFirst( BALL_CATCH_DIRECTION.None );
 
 		// 한발 캐치 애니 설정 꺼주기..
 		m_Player.parameter.SetParameterBOOL( E_DEF_ANIMATOR_PARAM.StepCatch.ToString(), 0 );
+	}
+
+	// Turns the run direction 90 degrees and shifts the target by fOffset to the side set by
+	// isLeftHand.
+	void ShiftTargetToGloveSide( float fOffset )
+	{
+		Vector3 vSide = Vector3.Normalize( PhysicsUtil.RotateVectorToAngle( m_TargetPos - m_vOrigPos, 90.0f ) );
+		m_TargetPos += vSide * ( m_Player.isLeftHand ? fOffset : -fOffset );
+	}
+
+	// Sets the catch type for the given hand. Any other direction leaves the catch type unchanged.
+	void Set_CatchType_ByHand( BALL_CATCH_DIRECTION uCatch, E_DEF_CATCH_TYPE_NEW eFore, E_DEF_CATCH_TYPE_NEW eBack, float fCatchTime )
+	{
+		if( uCatch == BALL_CATCH_DIRECTION.ForeHand )
+		{
+			Set_CatchType( eFore, fCatchTime, m_TargetPos );
+		}
+		else if( uCatch == BALL_CATCH_DIRECTION.BackHand )
+		{
+			Set_CatchType( eBack, fCatchTime, m_TargetPos );
+		}
 	}
 
 	// 그라운드 타입 캐치..
@@ -256,14 +271,7 @@
 								case BALL_CATCH_DIRECTION.Front:
 								case BALL_CATCH_DIRECTION.Back:
 									{
-										if( uCatch == BALL_CATCH_DIRECTION.ForeHand )
-										{
-											Set_CatchType( E_DEF_CATCH_TYPE_NEW.STEP2, fCatchTime, m_TargetPos );
-										}
-										else if( uCatch == BALL_CATCH_DIRECTION.BackHand )
-										{
-											Set_CatchType( E_DEF_CATCH_TYPE_NEW.STEP3, fCatchTime, m_TargetPos );
-										}
+										Set_CatchType_ByHand( uCatch, E_DEF_CATCH_TYPE_NEW.STEP2, E_DEF_CATCH_TYPE_NEW.STEP3, fCatchTime );
 									}
 									break;
 								case BALL_CATCH_DIRECTION.ForeHand:
@@ -276,16 +284,10 @@
 						}
 						else
 						{
-							if( uCatch == BALL_CATCH_DIRECTION.ForeHand )
-							{
-								// bReverseDir swaps the two double-step types for both forehand
-								// and backhand.
-								Set_CatchType( bReverseDir ? E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP5 : E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP6, fCatchTime, m_TargetPos );
-							}
-							else if( uCatch == BALL_CATCH_DIRECTION.BackHand )
-							{
-								Set_CatchType( bReverseDir ? E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP6 : E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP5, fCatchTime, m_TargetPos );
-							}
+							// bReverseDir swaps the two double-step types.
+							E_DEF_CATCH_TYPE_NEW eFore = bReverseDir ? E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP5 : E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP6;
+							E_DEF_CATCH_TYPE_NEW eBack = bReverseDir ? E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP6 : E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP5;
+							Set_CatchType_ByHand( uCatch, eFore, eBack, fCatchTime );
 						}
 					}
 				}
